The download worker repeats itself whenever it announces a stage. The same text is handed to the progress bar and to the noninteractive progress message in three places, written out in full each time. The main reference file and its optional CDS companion are then read through two near-identical blocks. Anyone rewording a stage or changing how a response is read has to keep the copies in step by hand. Please remove this duplication so each of these things is stated once. Progress texts, percentages, their order, the downloaded text and failure handling must all stay as they are.

The worker announces a stage in two ways: it calls ReportProgress with the current ProgressPercent and a text, then passes the same text to Utilities.SendNoninteractiveProgressMessage with NONINTERACTIVE_STEP. That pair stands three times, once with RETRIEVING_HP_DATA before the connection loop and twice with DOWNLOADING_CONFIG_INFO, before the main file and before the CDS file. Each copy spells out the fully qualified resource twice, so one stage name is typed four times over. Nothing ties the two halves together, and a reworded stage could easily reach the bar and not the noninteractive side.

The two DOWNLOADING_CONFIG_INFO copies are also each followed by the same reading step: open Job.GetResponseStream in a using, then call DownloadText with ref ProgressPercent and the signing setting. Only two things really differ between them, the StringBuilder that receives the text and the percentage at which the bar should stop. That is a natural method with two parameters, and the stage announcement belongs inside it because both reads are preceded by the same text.

So I want two small private methods. ReportStage takes a message and sends it both ways at the current ProgressPercent. DownloadResponse takes the target builder and the percent limit, calls ReportStage with DOWNLOADING_CONFIG_INFO, then opens the stream and reads it. I considered only extracting the announcement, but that leaves the two using blocks side by side. I also considered moving GetAndSetWebResponse into the shared read, but in these lines only the CDS file asks for its response right there; the main one is already held when the block begins, so folding the request in would need a flag and make the method harder to read than the duplication it removes.

The builders should still be assigned by the caller, before the read starts. If DownloadResponse created a builder and returned it, an exception halfway through would lose the text that had already arrived, whereas today OutXML points at the builder being filled from the outset. Passing the builder in keeps that. It also keeps OutXMLCDS untouched when GetAndSetWebResponse(fileCDS) throws, because the assignment still comes after that call. The CDS read stays inside its existing try, so any exception from the stream or from DownloadText still lands in the catch that clears LastError.

One ordering detail needs care. At present the main stage is reported first, and newIntPercent and the halfway limit are worked out afterwards. With the read in a method, both numbers are computed before the report. That is harmless as far as these lines go: newIntPercent depends only on ProgressMax, and ReportProgress receives ProgressPercent by value. The one remaining route would be a progress handler that changes the field itself, which is improbable. ProgressPercent is a field, so DownloadResponse can still hand it to DownloadText by ref and the bar carries on from the main file into the CDS file.

With a starting ProgressPercent of 0 and a ProgressMax of 536870911, newIntPercent is 25. The present lines report at 0, then give DownloadText the limit (25 - 0) / 2 + 0, which is 12, and the CDS read gets 25. Under the new lines DownloadResponse receives OutXML and 12, reports at 0 and reads with limit 12, then receives OutXMLCDS and 25. If a run starts at 25 with newIntPercent at 50, the main limit is 12 + 25 = 37 both before and after.

Callers should notice nothing. HPRefMultiDownloadJob overrides DoWork and OnDownloadCompleted and calls the base versions, and the progress window reads XMLOut; neither member changes its signature or its behaviour. The two new methods are private, so they add nothing to what a subclass can see. It still has to be checked that the base job class has no member already using either name, though a clash would most likely produce only a hiding warning.

A test should pin the sequence rather than the structure: the retrieving text, then the downloading text once for each file actually read, each going to the bar and the noninteractive side with a step of 1.0. It should also check that limits of 12 and 25 reach the two reads in the quarter-share case, that a stream failing midway leaves partial text in OutXML, and that a failed CDS request leaves OutXMLCDS as it was, LastError empty and the completion callback still called with newIntPercent.

@@ -156,6 +156,27 @@
         }
 
         /// <summary>
+        /// Reports a stage at the current bar position and as a noninteractive progress message
+        /// </summary>
+        private void ReportStage(string message)
+        {
+            ReportProgress(ProgressPercent, message);
+            Utilities.SendNoninteractiveProgressMessage(message, NONINTERACTIVE_STEP);
+        }
+
+        /// <summary>
+        /// Reads the current web response into target, with percentLimit as the end of its share of the bar
+        /// </summary>
+        private void DownloadResponse(StringBuilder target, int percentLimit)
+        {
+            ReportStage(global::IXVEVO.ImageAssistant.ImagePal.Resources.Strings.DOWNLOADING_CONFIG_INFO);
+            using (Stream receiveStream = Job.GetResponseStream())
+            {
+                DownloadText(receiveStream, target, ref ProgressPercent, Settings.Default.HPSign, percentLimit);
+            }
+        }
+
+        /// <summary>
         /// Reports the completion of the download
         /// </summary>
         protected virtual void OnDownloadCompleted(int percent)
@@ -181,9 +202,7 @@
                 if (ProgressMax == 0) ProgressMax = int.MaxValue;
                 #endregion
                 Logger.Default.WriteLine(_useRepository ? "Connecting to Offline Repository... : " + DownloadJob.LogOfflineRepositoryFile : "Connecting to IXVEVO.com...");
-                ReportProgress(ProgressPercent, global::IXVEVO.ImageAssistant.ImagePal.Resources.Strings.RETRIEVING_HP_DATA);
-                Utilities.SendNoninteractiveProgressMessage(global::IXVEVO.ImageAssistant.ImagePal.Resources.Strings.RETRIEVING_HP_DATA,
-                    NONINTERACTIVE_STEP);
+                ReportStage(global::IXVEVO.ImageAssistant.ImagePal.Resources.Strings.RETRIEVING_HP_DATA);
 
 
                 // try repeatedly with SoftPaqs until the Service Pack has a successful download
@@ -239,22 +258,13 @@
                     {
                         /// try downloading reference file form IXVEVO.com
                         OutXML = new StringBuilder();
-                        ReportProgress(ProgressPercent, global::IXVEVO.ImageAssistant.ImagePal.Resources.Strings.DOWNLOADING_CONFIG_INFO);
-                        Utilities.SendNoninteractiveProgressMessage(global::IXVEVO.ImageAssistant.ImagePal.Resources.Strings.DOWNLOADING_CONFIG_INFO,
-                            NONINTERACTIVE_STEP);
-
-                      
                         // Ceiling of this run's share as a percent: the default int.MaxValue gives
                         // 100, and a quarter share of 536870911 gives 24.99999... rounded up to
                         // 25.
                         int newIntPercent = (int)Math.Ceiling(ProgressMax*100.0 / int.MaxValue);
-                        using (Stream receiveStream = Job.GetResponseStream())
-                        {
-                            // The main XML fills the first half of the remaining range: going from
-                            // 0 towards 25, it stops at (25 - 0) / 2 + 0 = 12.
-                            DownloadText(receiveStream, OutXML, ref ProgressPercent, Settings.Default.HPSign, (newIntPercent - ProgressPercent)/2 + ProgressPercent);  
-                          
-                        }
+                        // The main XML fills the first half of the remaining range: going from
+                        // 0 towards 25, it stops at (25 - 0) / 2 + 0 = 12.
+                        DownloadResponse(OutXML, (newIntPercent - ProgressPercent)/2 + ProgressPercent);
                         // The CDS file is optional: any failure fetching or reading it is
                         // swallowed and LastError is cleared, so the main XML still counts as a
                         // success.
@@ -262,17 +272,7 @@
                         {
                             GetAndSetWebResponse(fileCDS);
                             OutXMLCDS = new StringBuilder();
-
-                            ReportProgress(ProgressPercent, global::IXVEVO.ImageAssistant.ImagePal.Resources.Strings.DOWNLOADING_CONFIG_INFO);
-                            Utilities.SendNoninteractiveProgressMessage(global::IXVEVO.ImageAssistant.ImagePal.Resources.Strings.DOWNLOADING_CONFIG_INFO,
-                                NONINTERACTIVE_STEP);
-
-
-                            using (Stream receiveStream = Job.GetResponseStream())
-                            {
-                                DownloadText(receiveStream, OutXMLCDS, ref ProgressPercent, 
-                                    Settings.Default.HPSign, newIntPercent);
-                            }
+                            DownloadResponse(OutXMLCDS, newIntPercent);
                         }
                         catch
                         {
